On the weapon screen, a single tap on a deck in the deck selector immediately replaces the weapons of every character stored in that deck and closes the selector. The selector offers no way back, so one stray tap can undo a loadout the player set up by hand.

Require a second tap on the same deck before anything is equipped. The first tap should only mark that deck's name visibly. Tapping another deck moves the mark to it, and closing or reopening the selector forgets it. Applying a deck, including its toast, should otherwise work as it does now.

The select buttons all share one click handler, ClickWPSelectBtn, which switches on the name of the clicked object and goes straight into LoadDeck. LoadDeck walks the deck's items and, for each character, calls SetWeapon, UnselectWeapon and EquipWeapon, then shows the toast and closes the selector. Nothing stands between the touch and the loadout being overwritten.

That is a costly result for a small gesture. A deck can hold a weapon for several characters, and LoadDeck does not record what they carried before. If the player has been arranging weapons by hand and has not saved that arrangement as a deck, a tap on the wrong row loses it, and the selector closes as if this were intended.

I consider two remedies. One is an undo: remember what each unit held and offer to put it back. This code only ever sets a weapon on a unit, so I would have to guess at how to read the current one, and an undo would also need its own button. The other is a confirming tap, which works with the buttons and labels the selector already drives. I take the second.

A separate yes/no dialog is also possible, since the panel system already shows the toast. It would need a new panel and new localised texts, though, and it would add a step even for a player who knows exactly which deck to load. Tapping the same row twice is quick for that player and still stops a single accidental touch.

The state I need is small: which row has been tapped once. The awkward part is that the rows have no representation of their own. Their button and label names are assembled from a number when the list is filled, and the click handler translates the button name back into a deck index through the switch. To mark a row I would need a third piece of mapping from click to label.

So I introduce a small DeckSlot holding the deck index, the button node and the label node, and build three of them once, together with the node cache. The deck index comes from the same WP_DECK_INDEX values the switch uses, so each button still applies the deck it applies today. The filling code uses plain numbers 1 to 3, and its comment states that these match the deck indices, so the displayed name and the applied deck now come from one value.

With that in place the click handler becomes short. It finds the slot whose button was clicked; if that is not the picked slot, it makes it the picked one, redraws the rows and stops there. Only when the clicked slot is already picked does it call LoadDeck. An object that belongs to no slot is ignored, just as the switch has no default branch.

For the mark I write the name between angle brackets in the label's text. Changing the colour would look nicer, but it means remembering the original colour and hoping that no button effect drives it as well, whereas the text of these labels is already set here. The mark is a little wider than the bare name, so a long deck name should be checked on a narrow layout.

Take a player with deck 1 named "Raid" and deck 2 unnamed. At present the rows read "Raid" and "-", and one tap on GOSelect2Btn loads deck 2, shows the toast with "-" and closes the selector. With the new lines, the first tap changes the second row to "> - <" and equips nothing. A second tap on that row then loads deck 2, with the same "-" in the toast.

If the same player taps GOSelect1Btn and then GOSelect2Btn, the present handler loads deck 1 on the first of these. With the new lines the first row becomes "> Raid <", then goes back to "Raid" as the second row becomes "> - <", and still nothing is equipped. Only repeating the last choice applies it, so two stray taps on different rows are harmless too.

The pick must not outlive the view it was made in. If it survived a close, the next opening would need just one tap on that row, which is the very accident I want to prevent. I therefore clear it in the close handler, in SetData when the view is reset, and again when the list is shown. The last one matters because the open handler could run while the list is already up, and the player should then start from unmarked rows. LoadDeck ends through the close handler, so applying a deck clears the pick as well.

The toast has to keep the plain name. If the mark were stored as part of the deck name, or if LoadDeck read the label, the brackets would leak into the message. The rule that an empty name is shown as "-" exists in both the list and LoadDeck, so I put it in one helper, and only the row drawing wraps its result in the mark.

Two timing details shift. The select buttons get their click handler once during initialisation, next to the other buttons, instead of each time the list is filled. The three button and label nodes are also looked up at that point, so a missing label would surface at start-up even for a slot without a deck; all three probably exist in the prefab, but that is worth confirming. A deck that disappears between the two taps would still fail inside LoadDeck, as one that disappears between opening and tapping does now, and I leave that alone.

A test should pin down the sequence rather than the drawing. One tap leaves the units untouched and the selector open, a second tap on the same row equips the deck and closes the selector, and tapping a different row restarts the count. Closing after one tap, reopening and tapping the same row must again only mark it. It is also worth checking that an unnamed deck shows "-" in both the row and the toast, and that a slot without a stored deck still has its button hidden.

@@ -2,8 +2,8 @@
  * Drives a pop-up deck selector on the weapon screen. Awake calls Init, which caches the child
  * nodes once, wires the open and close buttons, and resets the view to closed with only the open
  * button showing. Opening shows one of the two close buttons and a select button for each numbered
- * deck 1 to 3 that exists. Clicking a select button applies that deck's weapons, shows a toast and
- * closes the selector.
+ * deck 1 to 3 that exists. The first click on a select button only marks that deck; a second click
+ * on the same button applies the deck's weapons, shows a toast and closes the selector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,23 @@
 	/// </summary>
 	List<string> DeckDesc = new List<string> () { "UI_SaveDeck_013", "UI_SaveDeck_014" };
 
+	/// <summary>
+	/// One select button with its name label and the deck it stands for.
+	/// </summary>
+	class DeckSlot
+	{
+		public int deckIdx;
+		public UnityNode button;
+		public UnityNode label;
+	}
+
+	// How the name of the picked deck is shown.
+	const string PICKED_FORMAT = "> {0} <";
+
+	List<DeckSlot> slots = new List<DeckSlot>();
+	// Slot clicked once and waiting for the confirming click; null when there is none.
+	DeckSlot pickedSlot = null;
+
 	public void Awake()
 	{
 		Init();
@@ -32,14 +49,35 @@
 			// initialize nodes
 			nodes = Global.Manager.UI.Util.GetAllChild(transform);
 
+			// initialize deck slots
+			InitSlots();
+
 			// set btn events
 			SetWpSelectEvent();
 		}
 		SetData();
 	}
 
+	void InitSlots()
+	{
+		AddSlot(1, (int)App.Enum.WP_DECK_INDEX.ELEMENT_ONE);
+		AddSlot(2, (int)App.Enum.WP_DECK_INDEX.ELEMENT_TWO);
+		AddSlot(3, (int)App.Enum.WP_DECK_INDEX.ELEMENT_THR);
+	}
+
+	void AddSlot(int btnNo, int deckIdx)
+	{
+		DeckSlot slot = new DeckSlot();
+		slot.deckIdx = deckIdx;
+		slot.button = nodes["GOSelect" + btnNo + "Btn"];
+		slot.label = nodes["LBSelect" + btnNo + "Name"];
+		slots.Add(slot);
+	}
+
 	void SetData()
 	{
+		pickedSlot = null;
+
 		// 덱 버튼 꺼진 상태로 초기화
 		nodes["GOAbleBtn"].GameObject.SetActive(false);
 		nodes["GODisableBtn"].GameObject.SetActive(false);
@@ -69,27 +107,27 @@
 	{
 		nodes["GOWPSelectGrp"].GameObject.SetActive(true);
 
-		int count = Global.Data.User.Decks.Count;
-
-		// Slots 1 to 3 match the numbered deck indices; a slot with no stored deck has its button
-		// hidden.
-		for (int i=1;i<4;i++)
-		{
-
-			string sb = "GOSelect" + i + "Btn";
-			string ln = "LBSelect" + i + "Name";
-
-			if (Global.Data.User.Decks.ContainsKey(i))
+		// Every opening starts without a picked deck.
+		pickedSlot = null;
+		RefreshSlots();
+	}
+
+	void RefreshSlots()
+	{
+		// A slot with no stored deck has its button hidden.
+		for (int i=0;i<slots.Count;i++)
+		{
+			DeckSlot slot = slots[i];
+
+			if (Global.Data.User.Decks.ContainsKey(slot.deckIdx))
 			{
-				UIEventListener.Get(nodes[sb].GameObject).onClick = ClickWPSelectBtn;
-				// Unnamed decks are labelled "-".
-				string lb	= Global.Data.User.Decks[i].name == string.Empty ? "-" : Global.Data.User.Decks[i].name;
-				nodes[ln].Label.text = lb;
-				nodes[sb].GameObject.SetActive(true);
+				string lb = GetDeckName(Global.Data.User.Decks[slot.deckIdx]);
+				slot.label.Label.text = slot == pickedSlot ? string.Format(PICKED_FORMAT, lb) : lb;
+				slot.button.GameObject.SetActive(true);
 			}
 			else
 			{
-				nodes[sb].GameObject.SetActive(false);
+				slot.button.GameObject.SetActive(false);
 			}
 		}
 	}
@@ -103,6 +141,11 @@
 		UIEventListener.Get(nodes["GOWPSelectOpenBtn"].GameObject).onClick = ClickWPSelectOpen;
 		UIEventListener.Get(nodes["GOAbleBtn"].GameObject).onClick = ClickCloseSelecterBtn;
 		UIEventListener.Get(nodes["GODisableBtn"].GameObject).onClick = ClickCloseSelecterBtn;
+
+		for (int i=0;i<slots.Count;i++)
+		{
+			UIEventListener.Get(slots[i].button.GameObject).onClick = ClickWPSelectBtn;
+		}
 	}
 
 	#region 버튼 이벤트
@@ -114,6 +157,8 @@
 
 	void ClickCloseSelecterBtn(GameObject go)
 	{
+		pickedSlot = null;
+
 		nodes["GOAbleBtn"].GameObject.SetActive(false);
 		nodes["GODisableBtn"].GameObject.SetActive(false);
 		
@@ -121,9 +166,15 @@
 	}
 	#endregion
 
+	string GetDeckName(Deck deck)
+	{
+		// Unnamed decks are labelled "-".
+		return deck.name == string.Empty ? "-" : deck.name;
+	}
+
 	void LoadDeck(int idx)
 	{
-		// There is no key check here; callers reach this only through buttons that SetActiveItem
+		// There is no key check here; callers reach this only through buttons that RefreshSlots
 		// shows for decks that exist.
 		Deck temp = Global.Data.User.Decks[idx];
 		Dictionary<string, int>.Enumerator e = temp.items.GetEnumerator();
@@ -137,7 +188,7 @@
 			Global.Manager.UI.Panel.EquipWeapon(weaponIdx);
 		}
 
-		string strDeckName = temp.name == string.Empty ? "-" : temp.name;
+		string strDeckName = GetDeckName(temp);
 		Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.SHORT_TIME_PANEL, new object[]{
 			string.Format(Global.Manager.UI.Util.UIText("UI_SaveDeck_011"), strDeckName)
 		});
@@ -148,18 +199,22 @@
 	#region 버튼 이벤트
 	void ClickWPSelectBtn(GameObject go)
 	{
-		switch (go.name)
-		{
-		case "GOSelect1Btn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.ELEMENT_ONE);
-			break;
-		case "GOSelect2Btn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.ELEMENT_TWO);
-			break;
-		case "GOSelect3Btn":
-			LoadDeck((int)App.Enum.WP_DECK_INDEX.ELEMENT_THR);
-			break;
-		}
+		DeckSlot slot = slots.Find(s => s.button.GameObject == go);
+		if (slot == null)
+		{
+			return;
+		}
+
+		// Loading overwrites the equipped weapons, so the first click only marks the deck and a
+		// click on another deck moves the mark.
+		if (slot != pickedSlot)
+		{
+			pickedSlot = slot;
+			RefreshSlots();
+			return;
+		}
+
+		LoadDeck(slot.deckIdx);
 	}
 	#endregion
 
